Importing an NFC-e XML reads all its items before knowing whether any branch will store the document. When every branch is skipped, that parsing is wasted, which is costly for large or redelivered documents. Items should be read only when a branch is about to save them, at most once per successful read. A skipped document with unreadable items then reports its skip result, not the item error.

Right now funcReadItens runs straight after the header checks, and its list goes into varDocItens for the whole import. The only place I find that list used is the call to funcSaveDocItensAsync, which is guarded by varDocItemIsAdded and by varNewHeader or varIsToReplace. The comment on the flag even says that no branch saves the items if all are skipped. So a document that nobody stores still pays for a full item parse. Redelivered documents are probably common here, which makes this the part of the import worth trimming.

I want the read to sit inside that guard, directly before the save. varDocItens starts as null, and the first branch that gets there fills it. I prefer this to working out beforehand whether some branch will write, because that would repeat the per-branch checks that already lead to the guard. I key the read on varDocItens being null and not on varDocItemIsAdded, since funcSaveDocItensAsync can return false. In that case a later branch tries the save again, as it does today, and it should reuse the parsed list.

Take an XML with 300 items and one branch whose stored record is not to be replaced. Today all 300 items are parsed and the save is never called; afterwards funcReadItens is not called at all. Take the same XML with two branches that both lack a record, where the first save returns true. Today there is one read and one save, and afterwards there is still one of each, with the read moved to the first branch.

The visible difference is in error reporting. If the item read has an error and a branch wants to store the document, the caller still receives varclsItensReturn itself, and the return comes before the items are saved. If every branch is skipped, the caller now gets the skip outcome, because nobody needed the items. I think that is the more accurate answer for a document that is not going to be stored, and the method summary has to say so. An exception thrown by the read would now surface after some branches may have been skipped, so their values can accompany it in the result.

One thing still has to be checked in the parser: funcReadItens receives varDocHeader later than before, after whatever the import does to the header in between. It probably takes little more than identifying data from it, but I have to confirm that it neither depends on the earlier state nor fills header fields that the branches rely on. Tests should pin down no item read when all branches are skipped, one read for two storing branches, one read when the first save returns false, and the parser's own error result with nothing stored when the items are bad. The São Paulo download and status classes construct this class with the reload flag false, and neither the constructor nor the method signature changes for them.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Returns early with the parser's own result when the header or item read reports an
-        /// error. Otherwise it builds `varclsReturnFunc` with a `ProcType` per skipped branch, the
+        /// error. The items are read only once a branch is about to save them, so a document
+        /// skipped by every branch never reports an item error.
+        /// Otherwise it builds `varclsReturnFunc` with a `ProcType` per skipped branch, the
         /// count flag and optional object for the first saved branch, and messages from failed
         /// follow-up tasks. Any exception is caught and added to the result instead of propagating,
         /// and database writes made before it stay in place.
@@ -90,16 +92,9 @@
                     return varclsReturnFunc;
                 }
 
-                // Items are parsed from the already validated header plus the raw XML. They are
-                // read once and shared by every branch iteration.
-                clsReturn varclsItensReturn = _clsDFeParser.funcReadItens(varDocHeader, pOptions.ParXmlObject);
-
-                if (varclsItensReturn.HasError)
-                {
-                    return varclsItensReturn;
-                }
-
-                List<DocItem> varDocItens = varclsItensReturn.GetObject<List<DocItem>>("Object");
+                // Filled by the first branch that needs to save the items and shared with the later
+                // ones. It stays null, and the items are never parsed, if every branch is skipped.
+                List<DocItem> varDocItens = null;
 
                 // Keeps the items from being saved more than once. They are saved by the first
                 // branch that inserts or replaces its record, and by no branch if all are skipped.
@@ -221,6 +216,20 @@
                     // if no earlier branch has already saved them.
                     if (!varDocItemIsAdded && (varNewHeader || varIsToReplace))
                     {
+                        // Items are parsed from the header plus the raw XML. A list already read
+                        // is reused when an earlier branch could not save it.
+                        if (varDocItens == null)
+                        {
+                            clsReturn varclsItensReturn = _clsDFeParser.funcReadItens(varDocHeader, pOptions.ParXmlObject);
+
+                            if (varclsItensReturn.HasError)
+                            {
+                                return varclsItensReturn;
+                            }
+
+                            varDocItens = varclsItensReturn.GetObject<List<DocItem>>("Object");
+                        }
+
                         varDocItemIsAdded = await funcSaveDocItensAsync(varDocItens);
                     }
 
